The texture-and-style Toggle block tells a graph what state the checkbox is in, but not whether the user has just flipped it. A checkbox left on takes the true path on every call, so a graph that wants to play a sound or save a setting once per click has to remember the previous state itself. Please add a Boolean output named "changed" that is true only on the call where the state flips, in either direction. It must also be right when value is fed from result. Existing outputs and branching stay as they are, and the block's description should mention the new output.

The block calls GUI.Toggle with the incoming value, stores the returned state in result and branches on that state. The branch is a level, not an edge: the comment above the test says outright that a checkbox left on goes down the true path on every call. That suits showing a panel while an option is on, and does not suit anything that should happen once when the user clicks. The block holds both halves of the answer during the call, the state before and the state after, yet it never compares them for the graph.

A graph author could compare the value and result outputs downstream, but that is less dependable than it looks. The header says value must be fed from result for a toggle to persist, and the natural way to do that is probably to connect both to one variable. In the present lines result.Value is assigned first and valueOut.Value is copied from valueIn.Value afterwards. If valueIn and result resolve to the same storage, that later read already gives the new state, so value and result agree even on the call where the click happened. I still have to check how Variable resolves a shared connection, but the block should not depend on the answer.

That decides the order of work inside In. I read valueIn.Value into a local before drawing, pass that local to GUI.Toggle, keep the returned state in a second local, and only then write result and changed. The comparison uses the two locals, so no write to an output can disturb it. Comparing result.Value with valueIn.Value after the assignment would be shorter, but it would give false for ever in exactly the wiring the header asks for.

I considered using GUI.changed. That flag belongs to the GUI as a whole, so it can already be true because an earlier control in the same event was altered, and resetting it around the toggle would interfere with graphs that read it. Comparing the before and after state concerns this checkbox only and leaves the global flag to Unity.

I also considered a third trigger fired on a flip. Each call activates exactly one trigger today, and a second activation in the same call raises the question of which path runs first and whether the runtime expects it. A Boolean output avoids that. The path taken already gives the direction: changed being true on the true path means switched on, and on the FALSE path it means switched off. One output therefore covers both directions, at the cost of a test downstream for graphs that want the one-off action.

Take value false and a click that lands on the checkbox. Today result becomes true and the parameterless trigger fires. On the next call, with value now true and no click, result is true again and the same trigger fires, so the two calls look alike from the true path. With the new lines the first call gives result true and changed true, and the second gives result true and changed false. A click while value is true gives result false and changed true on the FALSE path.

If value is a constant false that is never fed back, each click still gives result true and changed true for that one call, and the next call returns to false and false. That fits the meaning of the output, since it compares what went into this call with what came out. Because changed is written on every call, it cannot stay true from an earlier click. It is also assigned before either trigger runs, so blocks on both branches can read it.

For existing graphs result, the four pass-through outputs and the choice of trigger are the same as before. I leave the valueOut assignment where it is, including its late read, because altering what that output gives is not part of this request. An unset bool input still throws on the cast before any output is written; it is merely cast a moment earlier than the Rect. The new output is assigned unconditionally, just as result is, so an unconnected one should be handled the same way. The header comment, the doc comment and the description attribute all list the outputs, so each needs the new entry.

A test should pin four calls: value false without a click, value false with a click, value true without a click and value true with a click, expecting changed to be false, true, false and true. The second and fourth should be repeated with value and result bound to one variable, because that is where a comparison made after the write would probably fail. It is also worth checking that the trigger fired still follows result alone and that changed is already readable when it fires.

@@ -1,10 +1,12 @@
 /*
  * Draws a texture-labeled checkbox in a supplied GUIStyle through GUI.Toggle and branches on the
  * returned state. The new state is written to result, and position, value, image and style are
- * passed through unchanged to matching outputs. One of two registered outputs then fires: the
- * parameterless trigger when result is true, FALSE when it is false. There is no Exit and no
- * custom triggers. The block keeps no memory, so value must be fed from result for a toggle to
- * persist.
+ * passed through unchanged to matching outputs. changed is true only when this call flipped the
+ * state, in either direction, so a graph can react once per click. One of two registered outputs
+ * then fires: the parameterless trigger when result is true, FALSE when it is false. The choice
+ * follows result alone, never changed. There is no Exit and no custom triggers. The block keeps
+ * no memory, so value must be fed from result for a toggle to persist, and changed compares only
+ * the value given to this call with its result.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,10 @@
     /// - image (Texture)
     /// - style (GUIStyle)
     /// - result (Boolean)
+    /// - changed (Boolean), true only on the call that flips the state
     /// </description>
     [VisualLogicBlockAttribute("Toggle", "UnityEngine/GUI", ParentName = "GUI Do")]
-    [VisualLogicBlockDescriptionAttribute("GUI.Toggle()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - image (Texture)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("GUI.Toggle()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - image (Texture)\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - value (Boolean)\r\n - image (Texture)\r\n - style (GUIStyle)\r\n - result (Boolean)\r\n - changed (Boolean), true only on the call that flips the state\r\n")]
     public class GUIToggleDo4 : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(Rect), Name = "position")]
@@ -50,6 +53,10 @@
         public Variable styleOut;
         [Parameter(VariableType.Output, typeof(bool), Name = "result")]
         public Variable result;
+        // True only on the call where result differs from the incoming value. Read it together with
+        // the path taken: true path means just switched on, FALSE path means just switched off.
+        [Parameter(VariableType.Output, typeof(bool), Name = "changed")]
+        public Variable changed;
 
         public override void OnInitializeDefaultData()
         {
@@ -61,17 +68,25 @@
         public void In()
         {
             // value is the drawn state before input and result the state after it. For example,
-            // value false plus a click gives true, which takes the true path. Unset Rect or bool
-            // inputs throw on the cast before outputs or triggers run, and the style affects only
-            // drawing.
-            result.Value = GUI.Toggle((Rect)positionIn.Value, (bool)valueIn.Value, (Texture)imageIn.Value, (GUIStyle)styleIn.Value);
+            // value false plus a click gives true, which takes the true path with changed set.
+            // Unset Rect or bool inputs throw on the cast before outputs or triggers run, and the
+            // style affects only drawing.
+            //
+            // The incoming state is kept in a local because value is meant to be fed from result.
+            // If both use one variable, reading valueIn after writing result gives the new state,
+            // and a flip would go unnoticed.
+            bool before = (bool)valueIn.Value;
+            bool after = GUI.Toggle((Rect)positionIn.Value, before, (Texture)imageIn.Value, (GUIStyle)styleIn.Value);
+            result.Value = after;
+            changed.Value = after != before;
             positionOut.Value = positionIn.Value;
             valueOut.Value = valueIn.Value;
             imageOut.Value = imageIn.Value;
             styleOut.Value = styleIn.Value;
 
             // The test reads the state itself, so a checkbox left on goes down the true path on
-            // every call. Outputs are assigned first, so blocks on either branch can read them.
+            // every call; changed singles out the call that switched it. Outputs are assigned first,
+            // so blocks on either branch can read them.
             if ((bool)result.Value) ActivateTrigger();
             else ActivateTrigger("FALSE");
         }
